When attachments are fetched for several mail accounts, the collected errors do not say which account failed, and an exception during preparation survives only as its message text. Operators need a diagnostic record that shows, per account, whether the fetch started, finished, failed or was skipped, with full exception detail. The returned errors must stay as they are, and no credentials from the settings may be recorded.

The loop over `_Mails` prepares each mail setting and either merges the preparation errors into `_FehlerObjekt` or starts the download. In both cases the identity of the setting is lost. `_FuehreDownloadsDurch` adds the client's text as it comes and does not even know which mail it is working for, and the catch block keeps only `ex.Message`, so the exception type and the stack trace are gone. With several accounts configured, a returned error may not tell anyone where to look, and a successful download leaves no sign at all.

I could put the account into the error texts themselves, but that changes what callers receive, and some of them may show or compare those texts. `InvoicVerarbeiter` and the tests also create this class with its parameterless constructor, so a required logger argument would be awkward. `System.Diagnostics.Trace` fits better: it needs no new dependency, leaves the constructors and the returned object alone, and lets the host decide through its listeners where the output goes. The calls only exist in builds that define TRACE, which is probably the case here but still has to be checked.

Take a setting with id 7 on server srv1 whose download returns "Anmeldung abgelehnt". Today the result contains just that text. Afterwards the result contains the same text, and the trace holds a start line with the target directory, followed by "Mailabruf für MailEinstellung 7 (Server srv1) fehlgeschlagen: Anmeldung abgelehnt". If the client returns null or whitespace, nothing is added to the errors, as now, but the trace closes with a line ending in "beendet.". If preparation throws an `IOException`, the caller still gets only its message, while the trace gets the whole exception and then a warning that this setting is skipped.

The start line matters on its own. If the client hangs or throws instead of returning text, nothing after the call runs, and an unfinished start line is the only hint at the account involved. I do not catch such an exception here, because that would change behaviour. The description uses only the id and the server. `_ParameterString` must stay out of the trace, since it probably carries the login data. The client's own text is recorded as it is returned; whether it can ever echo credentials still has to be checked in the client. A null entry in the collection needs care too: the catch block must not fail while describing the setting whose absence may have caused the exception, so the description handles null.

External texts go in as format arguments and never as the format string, so braces in a client message do no harm. A test should attach a listener and run one failing and one succeeding setting through a fake client. It should pin down that the id appears in the failure line, that the success line appears for the other setting, that the parameter string never appears, and that the returned errors match today's texts.

@@ -9,6 +9,7 @@
 namespace Implementationen.EDI.Edifact
 {
 	using System;
+	using System.Diagnostics;
 	using System.Linq;
 	using System.ServiceModel;
 	using System.ServiceModel.Activation;
@@ -70,26 +71,46 @@
 				// added, that mail is skipped and the loop goes on with the next one.
 				if (fehler.HatFehler())
 				{
+					Trace.TraceWarning("Mailabruf für MailEinstellung {0} übersprungen.", _BeschreibeEinstellung(mail));
 					_FehlerObjekt.AddRange(fehler);
 				}
 				else
 				{
-					_FuehreDownloadsDurch();
+					_FuehreDownloadsDurch(mail);
 				}
 			}
 
 			return _FehlerObjekt;
 		}
 
-		private void _FuehreDownloadsDurch()
-		{
+		private void _FuehreDownloadsDurch(Mail einstellung)
+		{
+			var bezeichnung = _BeschreibeEinstellung(einstellung);
+			// Traced before the call, so that a hanging or throwing client can still be matched to
+			// its mail setting.
+			Trace.TraceInformation("Mailabruf für MailEinstellung {0} gestartet, Anhangverzeichnis: {1}",
+				bezeichnung, _Anhangverzeichnis);
+
 			var fehler = _EmailClient.RufeMailsMitAnhaengenAb(_ParameterString);
 			// The client reports failure as returned text, so null or whitespace counts as
 			// success.
 			if (!string.IsNullOrWhiteSpace(fehler))
 			{
+				Trace.TraceError("Mailabruf für MailEinstellung {0} fehlgeschlagen: {1}", bezeichnung, fehler);
 				_FehlerObjekt.Add(fehler);
 			}
+			else
+			{
+				Trace.TraceInformation("Mailabruf für MailEinstellung {0} beendet.", bezeichnung);
+			}
+		}
+
+		// Only id and server: login, password and _ParameterString must never reach the trace.
+		private static string _BeschreibeEinstellung(Mail einstellung)
+		{
+			return einstellung == null
+				? "(leer)"
+				: string.Format("{0} (Server {1})", einstellung.mail_mail, einstellung.mail_server);
 		}
 
 		private void _BereiteDownloadsVor()
@@ -130,6 +151,9 @@
 			}
 			catch (Exception ex)
 			{
+				// The caller gets only the message; type and stack trace go to the trace.
+				Trace.TraceError("Vorbereitung des Mailabrufs für MailEinstellung {0} fehlgeschlagen: {1}",
+					_BeschreibeEinstellung(einstellung), ex);
 				fehlerObjekt.Add(ex.Message);
 			}
 
